Overlapping SynchronizeData calls can leave the VCS data cache out of date. Each call reads its own snapshot and pushes it whenever it is ready, so a slow call that started earlier can overwrite the snapshot of a call that started later. The cache then shows an old commit until someone synchronizes again.

Please make the controller keep the newer snapshot: once a later call has pushed, an earlier one should return normally without pushing. Pushes from one controller should happen one at a time, while reading stays concurrent. Calls that do not overlap must push as they do today.

SynchronizeData opens a read connection, takes the current commit id from it, collects the remaining values and hands a new VCSData to _vcsDataCache.PushData under _serverRepository.RepositoryId. Nothing connects one call to another. The moment of the push depends only on how long the reads took, so the order of pushes can differ from the order in which the calls began. PushData gets no information about the age of the snapshot, only the repository id and the data, so the cache probably just takes whatever arrives last.

Suppose the constructor has already synchronized once and two calls follow. Call A starts while the current commit is X and is held up during its reads. The current commit then becomes Y, call B starts, reads Y and pushes. When A finally finishes, it pushes X. With the present lines the cache ends on X, although Y was already there, and it stays that way until another synchronization happens.

The controller therefore needs to know which call started later. I give each call a number from Interlocked.Increment before its read connection is opened, and I remember the number of the latest call that went on to push. In the example the constructor's call has number 1, A has 2 and B has 3. B compares 3 with 1 and pushes. A then compares 2 with 3 and returns, so the cache keeps Y. When the same calls do not overlap, the numbers arrive as 1, 2, 3 and every snapshot is pushed as before. The very first call compares 1 with the initial 0, so the constructor still fills the cache.

The number has to be taken before the connection is opened, not after the reads. If it were taken just before the push, A would receive the higher number and its old data would win again. Taken first, it gives a useful guarantee: a call is only dropped when a call with a higher number has already reached its push, and that call opened its connection after the dropped call had started. The caller of a dropped call therefore loses nothing, because the pushed snapshot was read after its own call began.

The simplest alternative is a lock around the whole method. It would also keep the order, but every caller would then wait for the full reads of the others, including the branch and commit lists. Comparing commit ids instead would not work, because a current commit id does not say which snapshot is newer; someone may deliberately switch back to an older commit. So I keep the reads concurrent and lock only the comparison together with the push. These two must share one lock, since otherwise A could pass the check, B could push, and A could still overwrite it.

Inside the lock I store the number before calling PushData. A push may notify code that calls SynchronizeData again on the same thread. The C# lock is reentrant, so that inner call goes through with a higher number, and the outer call must not set the stored number back when it resumes. The cost is that if PushData throws, the failed call still counts as the latest, and an earlier call that is still reading will be dropped. The exception still reaches the caller of the failed call, and any new call gets a higher number, so a retry works.

Holding a lock during PushData has one consequence to check: a handler that blocks on another thread's SynchronizeData call would now deadlock. That is probably not how the cache is used. A waiting call also keeps its read connection open a little longer, because the using declaration releases it only when the method exits. The header comment says that every later call pushes a new snapshot, and this has to be reworded, since a call may now finish without pushing.

A test should hold one call inside a read of a fake connection, let a second call complete with another commit, then release the first and check that only the second snapshot was pushed after the constructor's one. A second test should run several calls in sequence and expect one push for each. A third could have the fake PushData call SynchronizeData once from within, and then check that a later ordinary call still pushes.

@@ -2,9 +2,14 @@
  * Builds a snapshot of version-control state and pushes it into the VCS data cache under the
  * server repository's id. The constructor checks and stores its three dependencies and then calls
  * SynchronizeData once, so the cache holds a snapshot as soon as the controller exists. Each later
- * SynchronizeData call pushes a new snapshot. Every call opens its own VCS read connection and
- * reads all values through it. That connection is disposed when the method returns.
+ * SynchronizeData call builds a new snapshot and pushes it, unless a call that started later has
+ * already pushed its own. Every call opens its own VCS read connection and reads all values
+ * through it. That connection is disposed when the method returns.
+ *
+ * Calls may overlap. They are numbered in the order in which they start, and a snapshot from an
+ * earlier call never replaces one from a later call.
  */
+using System.Threading;
 using Eldeza.Collaboration.VCS;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -19,6 +24,13 @@
     private readonly IConcurrentRepository _repository;
     private readonly IConcurrentServerRepository _serverRepository;
     private readonly IConcurrentDataCacheInternal<IVCSData> _vcsDataCache;
+    private readonly object _pushLock = new();
+
+    // Number of the most recently started SynchronizeData call. Changed only through Interlocked.
+    private long _lastStartedNumber;
+
+    // Highest number of a call that went on to push its snapshot. Guarded by _pushLock.
+    private long _lastPushedNumber;
 
     public ConcurrentVCSDataController(IConcurrentRepository repository,
                                        IConcurrentServerRepository serverRepository,
@@ -39,6 +51,9 @@
 
     public void SynchronizeData()
     {
+        // Taken before the connection is opened, so that a higher number always means that the
+        // reading began after every call with a lower number had started.
+        long synchronizationNumber = Interlocked.Increment(ref _lastStartedNumber);
         using IVCSReadConnection readConnection = _repository.VCSReadConnection();
         CommitId currentCommitId = readConnection.GetCurrentCommitId();
         string currentCommitMessage = string.Empty;
@@ -55,7 +70,7 @@
 
         // Every remaining field is read from the same connection while it is still open, before
         // the using declaration disposes it at method exit.
-        _vcsDataCache.PushData(_serverRepository.RepositoryId
+        PushIfNotYetSuperseded(synchronizationNumber
                               , new VCSData(readConnection.GetBranches()
                                                           , readConnection.GetCommits()
                                                           , readConnection.GetServerCommitIds().ToConstantSet()
@@ -70,4 +85,21 @@
                                 )
         );
     }
+
+    private void PushIfNotYetSuperseded(long synchronizationNumber, VCSData snapshot)
+    {
+        // The check and the push share one lock, so no other call can push between them.
+        lock (_pushLock)
+        {
+            if (synchronizationNumber < _lastPushedNumber)
+            {
+                return;
+            }
+
+            // Set before the push: if PushData leads to another SynchronizeData call on this
+            // thread, the higher number stored by that call must not be overwritten afterwards.
+            _lastPushedNumber = synchronizationNumber;
+            _vcsDataCache.PushData(_serverRepository.RepositoryId, snapshot);
+        }
+    }
 }
